The six typed message getters on the CMS handler each carry their own copy of the same lookup, down to a bare numeric message type code and a catch-all handler. The codes have no names, the failure rule is repeated six times, and an ordinary "not set up yet" state is only discovered by raising and swallowing an exception. Please bring the lookup and its failure rule together in one place and give the codes readable names. Every getter must keep its name, type, code and result, including null on any failure.

The six getters, RPSStopMessage, RPSStartMessage, RPSConnectionMadeMessage, RPSDisconnectionMessage, RPSRebootMessage and StatusMessages, all do the same job. Each puts a literal in a local byte, turns it into text, passes that text to GetMessageProcessor on m_oCMSConnectionTypeProcessor, casts the result to its own type, and returns null if anything throws. Only two things really differ between them: the code and the type. Everything else is copied.

That copying hides the interesting part. The numbers 48, 49, 50, 54, 55 and 56 are the link between this handler and the message processors, yet they sit deep inside six try blocks as unnamed literals. To see which codes the handler exposes, or to check that two getters do not share one, I have to read all six bodies. The remark explaining that the lookup key is decimal text stands in the type 49 getter only, though it applies equally to the other five.

The second weakness is how the unready state is handled. m_oCMSConnectionTypeProcessor is declared without an initial value, so it is null until something assigns it, which is probably the object creation step. Reading a getter in that state dereferences null, throws a NullReferenceException and lands in the catch. The caller gets null, which is right, but a perfectly normal state travels through exception handling. With a debugger set to break on thrown exceptions, that looks just like a genuine fault in the lookup.

I want the codes declared together as named constants and one private method, GetCMSMessageProcessor, that owns the lookup and its failure rule. Each getter then shrinks to a single line saying which code it asks for and which type it hands out. That is all a reader needs from a getter, and it matches the one-line form that MagicPanelCMSCommHandler already uses just below StatusMessages.

The method returns object and the getters narrow it with the as operator. The obvious alternative is a generic method with the wanted type as its parameter, which would pull the cast inside too. I prefer not to bring generics into this file for that: I would first have to check which language version the project targets, and the gain is one keyword per getter. With as, a result of the wrong type becomes null without a cast exception, which is what the present catch produces by a longer route.

Using as does need reference types. All six getters already contain return null, so their types accept null, and they are classes as far as their use here shows. The cast being replaced can only be a reference conversion from whatever GetMessageProcessor returns, so going through object does not change which instances pass. A derived processor would satisfy both forms, and a null result from the lookup stays null in both.

Take RPSDisconnectionMessage read while the processor field is null. At present the local byte is 55, its text "55" is prepared as the argument, the call on the null field throws, the catch runs and the getter yields null. Afterwards GetCMSMessageProcessor receives 55, sees the null field, returns null at once, and null as CDisconnection is null. The result is the same and nothing is thrown.

Now take RPSStopMessage when the lookup for "49" succeeds but hands back an object that is a CRPSStart and not a CRPSStop. Today the cast throws an InvalidCastException, which the catch turns into null. With the new lines the method returns the object untouched and the as operator gives null. If the object really is a CRPSStop, both versions return that very instance.

I keep the try and the catch for Exception around the lookup itself. It is tempting to drop them once null is tested explicitly, but I would have to check how GetMessageProcessor treats an unknown key, and it may well throw. The getters promise null for any failure today, and narrowing that would let exceptions out of a property that has never raised them. So the explicit test covers only the one state I can name with certainty, and the catch still covers the rest.

The codes stay bytes and the conversion to text stays in the shared method. I considered declaring them as string constants, which would remove the ToString call, but message types look like single byte values by the way the present code declares them, and keeping them numeric leaves one spot that knows the key format. For 49 the text is "49" before and after. The remark about decimal text moves next to that conversion, where it holds for every code.

Both the constants and the method are private. The processor field is protected, so a derived handler can already reach the processor directly if it needs another message type, and I see no reason to widen the surface for a tidy-up. The field is still read afresh on every access, so a derived class or a later setup step that replaces the processor is picked up as it is now. I do not cache results for the same reason.

Callers should notice nothing. The status view reads MessagesLog from the handler, and the transfer tool message processor fetches the handler itself through MagicPanelCMSCommHandler; neither of those members is touched. The getters keep their names, return types and read-only shape, so any code that uses them compiles and gets what it gets today. The only observable difference is that reading a getter before setup, or when the lookup returns an object of another type, no longer throws internally.

The risk in this kind of rewrite is crossing two codes or types while moving them. The pairs to preserve are 48 with CRPSStart, 49 with CRPSStop, 50 with CMSStatusMessages, 54 with CConnectionMade, 55 with CDisconnection and 56 with CPanelReboot. I name each constant after the property it serves, so a mismatch shows on the getter's own line, and I order them by number so that a duplicate would stand out.

A test should pin down those pairs first: with a prepared processor, each getter returns an instance of its own type for its own code. It should then read all six getters on a handler whose processor field is still null and expect null from each. Two more cases are worthwhile if the connection type processor can be substituted: a lookup that throws and a lookup that returns an object of another type, both of which must come out as null.

@@ -20,6 +20,27 @@
         protected COptionFileParser m_oOptionsFileParser;
         protected CCMSMessagesSent m_oMessagesLog;
 
+        // Message type codes of the processors handed out by the typed getters. Each constant is
+        // named after the getter it serves; no two getters share a code.
+
+        /// <summary>Code looked up by RPSStartMessage.</summary>
+        private const byte RPSStartMessageType = 48;
+
+        /// <summary>Code looked up by RPSStopMessage.</summary>
+        private const byte RPSStopMessageType = 49;
+
+        /// <summary>Code looked up by StatusMessages.</summary>
+        private const byte StatusMessagesType = 50;
+
+        /// <summary>Code looked up by RPSConnectionMadeMessage.</summary>
+        private const byte RPSConnectionMadeMessageType = 54;
+
+        /// <summary>Code looked up by RPSDisconnectionMessage.</summary>
+        private const byte RPSDisconnectionMessageType = 55;
+
+        /// <summary>Code looked up by RPSRebootMessage.</summary>
+        private const byte RPSRebootMessageType = 56;
+
         #endregion
 
 
@@ -31,20 +52,7 @@
         /// </summary>
         public CRPSStop RPSStopMessage
         {
-            get
-            {
-                try
-                {
-                    // The byte's ToString gives the decimal text "49", the form used as the lookup
-                    // key.
-                    byte iMessageType = 49;
-                    return (CRPSStop)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(RPSStopMessageType) as CRPSStop; }
         }
 
         /// <summary>
@@ -52,66 +60,22 @@
         /// </summary>
         public CRPSStart RPSStartMessage
         {
-            get
-            {
-                try
-                {
-                    byte iMessageType = 48;
-                    return (CRPSStart)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(RPSStartMessageType) as CRPSStart; }
         }
 
         public CConnectionMade RPSConnectionMadeMessage
         {
-            get
-            {
-                try
-                {
-                    byte iMessageType = 54;
-                    return (CConnectionMade)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(RPSConnectionMadeMessageType) as CConnectionMade; }
         }
 
         public CDisconnection RPSDisconnectionMessage
         {
-            get
-            {
-                try
-                {
-                    byte iMessageType = 55;
-                    return (CDisconnection)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(RPSDisconnectionMessageType) as CDisconnection; }
         }
 
         public CPanelReboot RPSRebootMessage
         {
-            get
-            {
-                try
-                {
-                    byte iMessageType = 56;
-                    return (CPanelReboot)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(RPSRebootMessageType) as CPanelReboot; }
         }
 
         /// <summary>
@@ -119,18 +83,7 @@
         /// </summary>
         public CMSStatusMessages StatusMessages
         {
-            get
-            {
-                try
-                {
-                    byte iMessageType = 50;
-                    return (CMSStatusMessages)m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetCMSMessageProcessor(StatusMessagesType) as CMSStatusMessages; }
         }
 
         public static string MagicPanelCMSCommHandler
@@ -217,6 +170,31 @@
             base.StopCommunication();
         }
 
+        /// <summary>
+        /// Looks up the processor for a message type code on behalf of the typed getters. Returns
+        /// null when there is no connection type processor yet or the lookup throws; the getters
+        /// narrow the result to their own type, so another type also comes out as null there.
+        /// </summary>
+        private object GetCMSMessageProcessor(byte iMessageType)
+        {
+            // An ordinary state before CreateAllObjects has run, not a failure.
+            if (m_oCMSConnectionTypeProcessor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The byte's ToString gives the decimal text, "49" for 49, the form used as the
+                // lookup key.
+                return m_oCMSConnectionTypeProcessor.GetMessageProcessor(iMessageType.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #region Protected functions
         protected override void SocketDisposed()
         {
